The addresses used to open phone call, contact and lead forms in MS CRM are fixed in the client and always start with plain http. A site that serves CRM over https, or keeps its forms under another path, has no way to say so centrally. Let administrators supply these addresses through three optional server parameters, MSCRMIntegrationActivityFormURL, MSCRMIntegrationContactFormURL and MSCRMIntegrationLeadFormURL. Where a parameter is missing, or its value cannot take both the server and the record id, today's address must stay in use. Addresses from one connection must not outlive it.

CRMConfig holds three form URL templates, each a composite format string with slot {0} for the server and slot {1} for the record id. The defaults are literals such as "http://{0}/SFA/conts/edit.aspx?id={1}". The scheme and the path are therefore part of the client, while the server name, virtual directory, organization name and version all arrive as server parameters. The only way to change a template today is to assign the matching public property from code.

That is the gap. An administrator who already configures the CRM host centrally cannot tell the same clients that the host wants https, or that the forms sit under a different path. The adapters for the older and the newer CRM versions both read these three properties when they open a form, so whatever the properties return decides where the agent ends up. Changing what they return is enough, and no adapter has to change.

I add one optional server parameter per template, next to the four names that already exist. Three separate names are better than one base address, because the default paths differ for each record kind and a site may need to change only one. They also match the three properties one to one, so each falls back independently of the others.

The first design I consider is simply writing the server value into the existing field and putting the default literal back when the parameter is missing. That is short, but it breaks something that works now: code that assigns CRMContactFormURL would lose its value at the next refresh, even on a site that never sets the new parameter. So I keep the server values in three fields of their own. The getter returns the server value when there is one and the existing field otherwise.

The setter then needs a clear meaning. If it wrote only the old field, an assignment made while a server template is active would appear to do nothing, because the getter would go on returning the server value. I let the setter store the value and also blank the server field, so reading a property straight after assigning it gives back what was assigned, as it does now. A later refresh can put a server template on top again, and when that goes away the assigned value shows through.

The class is marked Serializable, which matters for new fields. Adding serialized fields changes the serialized form, and data written earlier could fail to load. I mark the three fields NonSerialized. They describe the current connection and are fetched again on refresh, so they do not belong in stored data. After deserialization they are null rather than empty, so the getter tests with IsNullOrEmpty. The price is that a deserialized copy uses the local templates until it is refreshed, which seems right to me.

The values come from an administrator, so they need a check before an adapter formats them. A stray brace or a slot {2} makes String.Format throw when given two arguments, and that would surface at the moment an agent tries to open a form. A template without {1} is worse in a quiet way, since every record would open the same address. I format each template once with two marker strings and accept it only if both markers come out in the result. Searching the raw text for "{0}" would be simpler, but it would accept the escaped "{{0}}" and refuse a valid "{0,1}".

I do weigh allowing a template that hard-codes its host and leaves out {0}. It would format without error, but it would silently ignore the configured CRM server name, and the two settings could then disagree. Requiring both slots keeps to what the fields already document. A refused template is traced as an error with the parameter name, and the present address is used for that one record kind.

Take the contact form with server "crmhost" and id "42". Under the present lines the template is always the default, and formatting it gives "http://crmhost/SFA/conts/edit.aspx?id=42". With the contact parameter set to "https://{0}/SFA/conts/edit.aspx?id={1}", the property returns that string and the same formatting gives "https://crmhost/SFA/conts/edit.aspx?id=42". With the parameter missing, the result is the http address exactly as before.

Now take a broken value, "https://{0}/SFA/conts/edit.aspx" with no id slot. The trial formatting yields the server marker but not the record marker, so the value is refused and the property keeps returning the default. A value such as "https://{0}/x?id={2}" raises FormatException in the trial, which I catch right there, and it ends the same way. Neither case disturbs the activity or lead template.

Both refresh methods need the feature, since one reads through ConnManager and the other through a CallControlBase, and the two lookups differ in using out and ref. I give each a small private lookup that returns an empty string when the parameter is absent, and send both through one shared method that validates and stores. The absence is only a note in the trace, not an error, because most sites will probably never set these.

Placement matters too. I fetch the templates after SetCRMInfo has run, not beside the organization and version lookups. If one of the new lookups throws, the surrounding catch still logs it, but the server, directory and the rest are already stored. Before any lookup I blank all three server templates, so a failed lookup or a lost connection cannot leave the last server's addresses combined with the new server's name. The lookups run only when ret is true, and nothing in them touches ret, so the returned value means what it means now.

SetCRMInfo keeps its signature and does not touch the templates, so code that calls it directly, with "crmhost/AppWeb" for instance, sees no difference. The method that stores the templates is public, like SetCRMInfo, which lets a caller or a test supply them without a connection. The comment that calls the properties plain wrappers stops being true for these three, so it has to say so, and the header comment should mention the extra step.

A test should pin down several things. Accepted templates are returned by all three properties, and empty strings restore whatever was there before, including a value assigned through the setter. A template missing either slot, or holding a third one, leaves only its own property on the local value. An assignment made while a server template is active is what the getter returns next. A refresh without a connection drops earlier server templates and still returns false. It remains to be checked that the newer adapter fills the two slots in the same order as the older one, though the shared default templates make that probable.

@@ -6,7 +6,8 @@
  * named parameters and blank every value unless the server name and virtual directory were both
  * found. Both then pass the result to SetCRMInfo, which splits any path off the server name, maps
  * the version string to a CRMVersion and overwrites the stored server, directory, pattern,
- * organization and version.
+ * organization and version. Both finish with SetCRMFormURLs, which stores the form URL templates
+ * that the server may supply through three further, optional parameters.
  */
 using PELMEDEX.Integrations.Windows.Base;
 using PELMEDEX.ThinClient;
@@ -28,6 +29,15 @@
         public const string ServerParm_CRMOrganizationName = "MSCRMOrganizationName";
         public const string ServerParm_CRMVersion = "CRM Version";
 
+        /// <summary>
+        /// Names of the optional server parameters that replace the form URL templates. Each value
+        /// must use slot {0} for the server and slot {1} for the record id; a missing or unusable
+        /// value leaves the local template in effect.
+        /// </summary>
+        public const string ServerParm_CRMActivityFormURL = "MSCRMIntegrationActivityFormURL";
+        public const string ServerParm_CRMContactFormURL = "MSCRMIntegrationContactFormURL";
+        public const string ServerParm_CRMLeadFormURL = "MSCRMIntegrationLeadFormURL";
+
         #region Private Member Variables
         string m_CRMServerName = string.Empty;
 
@@ -44,6 +54,19 @@
         string m_CRMActivityFormURL = "http://{0}/Activities/phone/edit.aspx?id={1}";
         string m_CRMContactFormURL = "http://{0}/SFA/conts/edit.aspx?id={1}";
         string m_CRMLeadFormURL    = "http://{0}/SFA/leads/edit.aspx?id={1}";
+
+        /// <summary>
+        /// Templates supplied by the connected server, blank when there are none. They belong to
+        /// the connection, so they are left out of the serialized form and are null after
+        /// deserialization.
+        /// </summary>
+        [NonSerialized]
+        string m_ServerActivityFormURL = string.Empty;
+        [NonSerialized]
+        string m_ServerContactFormURL = string.Empty;
+        [NonSerialized]
+        string m_ServerLeadFormURL = string.Empty;
+
         string m_CRMPhoneActivitySubject = string.Empty;
         /// <summary>
         /// Stays UNDEFINED until SetCRMInfo maps a version string through its switch.
@@ -53,8 +76,10 @@
 
         #region Public Properties
         /// <summary>
-        /// Plain read/write wrappers over the fields; setting CRMServerName or CRM_Version directly
-        /// bypasses the path split and version mapping done in SetCRMInfo.
+        /// Read/write wrappers over the fields; setting CRMServerName or CRM_Version directly
+        /// bypasses the path split and version mapping done in SetCRMInfo. The three form URL
+        /// properties return the template supplied by the server when there is one, and setting
+        /// them discards that template in favor of the new value.
         /// </summary>
         public string CRMServerName
         {
@@ -75,8 +100,12 @@
 
         public string CRMActivityFormURL
         {
-            get { return m_CRMActivityFormURL; }
-            set { m_CRMActivityFormURL = value; }
+            get { return PickFormURL(m_ServerActivityFormURL, m_CRMActivityFormURL); }
+            set
+            {
+                m_CRMActivityFormURL = value;
+                m_ServerActivityFormURL = string.Empty;
+            }
         }
 
         public string AddedServerURL
@@ -87,14 +116,22 @@
 
         public string CRMContactFormURL
         {
-            get { return m_CRMContactFormURL; }
-            set { m_CRMContactFormURL = value; }
+            get { return PickFormURL(m_ServerContactFormURL, m_CRMContactFormURL); }
+            set
+            {
+                m_CRMContactFormURL = value;
+                m_ServerContactFormURL = string.Empty;
+            }
         }
 
         public string CRMLeadFormURL
         {
-            get { return m_CRMLeadFormURL; }
-            set { m_CRMLeadFormURL = value; }
+            get { return PickFormURL(m_ServerLeadFormURL, m_CRMLeadFormURL); }
+            set
+            {
+                m_CRMLeadFormURL = value;
+                m_ServerLeadFormURL = string.Empty;
+            }
         }
 
         public string CRMPhoneActivitySubject
@@ -178,6 +215,81 @@
             }
         }
 
+
+        /// <summary>
+        /// Stores the form URL templates supplied by the server. A blank or unusable template
+        /// clears the stored one, so that the matching property returns its local value again.
+        /// </summary>
+        public void SetCRMFormURLs(string ActivityFormURL, string ContactFormURL, string LeadFormURL)
+        {
+            using (ScopeTrace trace = TraceTopics.CRM_Main.scope("CRMConfig.SetCRMFormURLs"))
+            {
+                m_ServerActivityFormURL = CheckFormURL(ServerParm_CRMActivityFormURL, ActivityFormURL);
+                m_ServerContactFormURL = CheckFormURL(ServerParm_CRMContactFormURL, ContactFormURL);
+                m_ServerLeadFormURL = CheckFormURL(ServerParm_CRMLeadFormURL, LeadFormURL);
+            }
+        }
+
+        /// <summary>
+        /// Returns the template when it formats with two arguments and shows both of them in the
+        /// result, and an empty string otherwise.
+        /// </summary>
+        private static string CheckFormURL(string ParameterName, string Template)
+        {
+            const string serverMarker = "crm-server-slot";
+            const string recordMarker = "crm-record-slot";
+
+            if (string.IsNullOrEmpty(Template))
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                string sample = String.Format(Template, serverMarker, recordMarker);
+                if (sample.Contains(serverMarker) && sample.Contains(recordMarker))
+                {
+                    return Template;
+                }
+                TraceTopics.CRM_Main.error("Ignoring server parameter '{}' because its value does not use both the server and the record id: '{}'", ParameterName, Template);
+            }
+            catch (FormatException)
+            {
+                TraceTopics.CRM_Main.error("Ignoring server parameter '{}' because its value is not a valid form URL template: '{}'", ParameterName, Template);
+            }
+
+            return string.Empty;
+        }
+
+        private static string PickFormURL(string ServerTemplate, string LocalTemplate)
+        {
+            return string.IsNullOrEmpty(ServerTemplate) ? LocalTemplate : ServerTemplate;
+        }
+
+        /// <summary>
+        /// Both lookups return an empty string when the optional parameter is not set.
+        /// </summary>
+        private static string GetOptionalParameter(string ParameterName)
+        {
+            string parameterValue;
+            if (ConnManager.ServerParameters.GetServerParameter(ParameterName, out parameterValue))
+            {
+                return parameterValue;
+            }
+            TraceTopics.CRM_Main.note("The optional server parameter '{}' is not set", ParameterName);
+            return string.Empty;
+        }
+
+        private static string GetOptionalParameter(CallControlBase CallControl, string ParameterName)
+        {
+            string parameterValue = string.Empty;
+            if (CallControl.GetServerParameter(ParameterName, ref parameterValue))
+            {
+                return parameterValue;
+            }
+            TraceTopics.CRM_Main.note("The optional server parameter '{}' is not set", ParameterName);
+            return string.Empty;
+        }
 
         /// <summary>
         /// Refreshes the settings from the server parameters of the current ConnManager connection.
@@ -269,6 +381,16 @@
 
                     // Update the CRM configuration information
                     SetCRMInfo(CRMServer, VirtualDirectory, PhoneNumberRecognizerExpression, sCRMVersion, organizationName);
+
+                    // Drop the templates of an earlier connection first, so that they cannot
+                    // outlive it even if one of the optional lookups throws.
+                    SetCRMFormURLs(string.Empty, string.Empty, string.Empty);
+                    if (ret)
+                    {
+                        SetCRMFormURLs(GetOptionalParameter(ServerParm_CRMActivityFormURL),
+                                       GetOptionalParameter(ServerParm_CRMContactFormURL),
+                                       GetOptionalParameter(ServerParm_CRMLeadFormURL));
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -381,6 +503,15 @@
 
                     // Update the CRM configuration information
                     SetCRMInfo(CRMServer, VirtualDirectory, PhoneNumberRecognizerExpression, sCRMVersion, organizationName);
+
+                    // As in the session variant, earlier templates go before the lookups.
+                    SetCRMFormURLs(string.Empty, string.Empty, string.Empty);
+                    if (ret)
+                    {
+                        SetCRMFormURLs(GetOptionalParameter(CallControl, ServerParm_CRMActivityFormURL),
+                                       GetOptionalParameter(CallControl, ServerParm_CRMContactFormURL),
+                                       GetOptionalParameter(CallControl, ServerParm_CRMLeadFormURL));
+                    }
                 }
                 catch (Exception ex)
                 {
